The main window's position and size do not survive a save and load reliably. If the parameters are saved while the window is minimized or maximized, the record gets the window's current bounds rather than its normal ones. On the next load the window can then open off-screen or at a useless size. A record with an empty size, or one saved on a monitor that has since been removed, can be applied the same way. Saving should keep the bounds the user would restore to. Loading should never place the window where it cannot be reached.

Today the save direction copies mainForm.Location and mainForm.Size straight into WindowLocation and WindowSize, whatever state the form is in. The load direction writes those two values back onto the form before taking the settings lock, again without any check. The parameter values other than StartStop, which load always resets to NONE, round-trip correctly, but the geometry only does so when the window happens to be in its normal state at save time.

When the form is minimized, Windows parks it far off-screen, at (-32000, -32000), with a caption-sized bounding box. Location and Size report exactly that. Take a window sitting at (100, 100) with 800 by 600, minimized when the record is saved. The current lines store (-32000, -32000) and the small caption size. On the next load they apply that pair, so the window is normal but invisible and tiny. Maximized is milder but still wrong: the stored bounds are the maximized ones, slightly larger than the screen and offset past its edge. Reopening then gives a normal-state window that covers the display and has its borders off-screen. In both cases the bounds the user expects are the ones the form would restore to, and Form.RestoreBounds holds exactly those. With the new lines, the minimized example stores (100, 100) and 800 by 600.

I choose to read RestoreBounds only when WindowState is not Normal. In the normal state Location and Size are already correct, and that path then behaves exactly as today. I keep the read on the calling thread, as the surrounding comment states. Moving the save onto the UI thread is a separate concern and would change the method's threading behaviour, which this fix does not need. I extend the comment to explain why the normal-state bounds are taken.

Fixing the save side alone is not enough. Records already written while minimized still carry the parked position. A perfectly good record can also point at a second monitor that is no longer attached. A record whose WindowSize was never filled holds an empty size, and applying it shrinks the form to its minimum. The load path therefore needs a check before it touches the form. I add a small static helper that rejects a rectangle with a non-positive width or height. Otherwise it accepts the rectangle if it intersects the working area of any entry in Screen.AllScreens. When the check fails, both Location and Size are left alone and the window keeps whatever bounds it has, usually the designer defaults. The two values are applied or skipped together, because a good size paired with a rejected location, or the reverse, would be a half-restore that matches nothing the user saw.

I considered clamping a partly visible or off-screen rectangle onto the nearest screen instead of rejecting it. That would invent a position the user never chose and needs more rules about which screen counts as nearest. Any overlap with a working area is enough to keep the window reachable by its visible part. Screen and the form types already come from System.Windows.Forms. Rectangle, Point and Size live in System.Drawing, so that namespace has to be imported.

For a load example, take a record holding location (-32000, -32000) and size 160 by 28. Today the form moves off-screen. With the new lines the rectangle meets no working area, so the form stays where it is. A record with (200, 150) and 1024 by 768 on a 1920 by 1080 primary screen intersects it and is applied exactly as before. So is a rectangle hanging half off the right edge of the screen.

Callers are unaffected in signature and in record format. The module still constructs the helper by ref to save and by value to load, and WindowLocation and WindowSize keep their meaning as a Point and a Size. No stored field is added, and the settings writes under the lock are untouched. The comment above the load geometry still holds, since the geometry is still applied before and outside the lock. I extend it to say that unusable rectangles are skipped.

A test should pin down several things. A save while minimized or maximized stores RestoreBounds. A save in the normal state stores Location and Size unchanged. A load with an empty size, or with a rectangle outside every screen, leaves the form's bounds as they were. A partly visible rectangle is applied in full.

@@ -9,6 +9,7 @@
  */
 using RaltaLia.LVDacEms.LVEmsCommon;
 using RaltaLia.Settings;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RaltaLia.Instruments.GaldaRio
@@ -35,6 +36,28 @@
         }
 
         /// <summary>
+        /// True when the saved window rectangle has a usable size and overlaps the working area
+        /// of at least one attached screen, so applying it leaves the window reachable.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(Point location, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return false;
+            }
+
+            Rectangle bounds = new Rectangle(location, size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Signature matches AssignValuesToSettings so the method can be queued again on the UI
         /// thread through BeginInvoke.
         /// </summary>
@@ -55,9 +78,14 @@
             
             GaldaRioModuleForm mainForm = (GaldaRioModuleForm)GaldaRio.GetApp().MainForm;
             // Window geometry is applied before the lock and outside it; only the settings writes
-            // below are guarded.
-            mainForm.Location = generatorCtrlDeserialize.WindowLocation;
-            mainForm.Size = generatorCtrlDeserialize.WindowSize;
+            // below are guarded. A saved rectangle with no usable size or lying off every screen
+            // (for example one captured while the window was minimized) is ignored, and the
+            // window keeps its current place and size.
+            if (IsVisibleOnAnyScreen(generatorCtrlDeserialize.WindowLocation, generatorCtrlDeserialize.WindowSize))
+            {
+                mainForm.Location = generatorCtrlDeserialize.WindowLocation;
+                mainForm.Size = generatorCtrlDeserialize.WindowSize;
+            }
 
             lock (settings)
             {
@@ -125,9 +153,18 @@
             generatorCtrlSerialize.Kp = (float)settings["Kp"].Value;
             generatorCtrlSerialize.Kd = (float)settings["Kd"].Value;
             // Geometry is read from the main form on the calling thread, unlike the load path,
-            // which switches to the UI thread first.
-            generatorCtrlSerialize.WindowLocation = mainForm.Location;
-            generatorCtrlSerialize.WindowSize = mainForm.Size;
+            // which switches to the UI thread first. When the window is minimized or maximized its
+            // current bounds are not the ones to reopen with, so its normal-state bounds are stored.
+            if (mainForm.WindowState == FormWindowState.Normal)
+            {
+                generatorCtrlSerialize.WindowLocation = mainForm.Location;
+                generatorCtrlSerialize.WindowSize = mainForm.Size;
+            }
+            else
+            {
+                generatorCtrlSerialize.WindowLocation = mainForm.RestoreBounds.Location;
+                generatorCtrlSerialize.WindowSize = mainForm.RestoreBounds.Size;
+            }
         }
     }
 }
